The covers summary always merges covers charged at a till with covers that come only from bookings, so a report cannot check the till figures on their own. Callers should be able to ask for till covers alone, under a distinct description. Existing calls must keep today's totals and label.

LeggiCoperti takes only a start and an end date and always runs two passes. The first group covers charge rows with a till set. The second covers rows with no till whose booking has Stato 'EA', and its sums are added onto the first group's values in the same PastiErogati row. Once both are merged into PastiColazione, PastiPranzo and PastiCena, the caller has no way to split them again. The row is also always described as "Coperti", so nothing on it says which charges it counts.

I want an optional third argument, soloCassa, defaulting to false. When it is true, the method returns just before the second group is prepared, at which point p holds only the till sums. The alternative is to wrap the whole second pass in a condition, but that would re-indent a long block for no gain. Splitting the passes into separate methods would make today's caller do the adding itself. A return between the passes is also safe for resources, because the first context is finished with by then and the second has not been opened.

Take a window where the till lunch rows sum to 10 and the booking lunch rows are 4 and 8 coperti. Today PastiPranzo comes out as 22, since 12 is added onto 10, and Descrizione is "Coperti". With soloCassa true, PastiPranzo is 10 and Descrizione is "Coperti cassa", so the two rows can sit side by side in a report without being confused. With the argument omitted, the result is still 22 and "Coperti". The view model calls the method with two dates, so it compiles and behaves as before.

If a window contains only booking covers, the till-only request should give no covers from them, which is the right answer and not a gap. A test should pin down both modes over the same mixed data, including the description, plus a window with booking rows alone. The header comment and the method summary both speak of the sum without any choice of group, so they need to mention the new mode.

@@ -4,7 +4,8 @@
  * context, and the class keeps no state between calls. GetStrutturaRicettiva maps an activity id
  * to a strutturericettive Id, the same kind of key that GetPastiErogati uses to filter
  * pastierogati. LeggiCoperti does not use LINQ. It runs parameterised SQL that sums covers per
- * meal over two groups of charge rows and accumulates them into one PastiErogati row.
+ * meal over two groups of charge rows, or over the till group alone when the caller asks for it,
+ * and accumulates them into one PastiErogati row.
  */
 using System;
 using System.Linq;
@@ -119,11 +120,14 @@
         /// Builds one summary row whose three meal fields hold the sum of coperti for charge rows
         /// in the inclusive date window, taken per meal code. B feeds PastiColazione, L feeds
         /// PastiPranzo and D feeds PastiCena.
-        /// </summary>
-        internal PastiErogati LeggiCoperti(DateTime datainizio, DateTime datafine)
+        /// By default the row covers both groups: charges with a till set, and charges without a
+        /// till that belong to a booking in Stato 'EA'. With soloCassa set to true only the first
+        /// group is counted, and Descrizione says so, which keeps the two kinds of row apart.
+        /// </summary>
+        internal PastiErogati LeggiCoperti(DateTime datainizio, DateTime datafine, bool soloCassa = false)
         {
             PastiErogati p = new PastiErogati();
-            p.Descrizione = "Coperti";
+            p.Descrizione = soloCassa ? "Coperti cassa" : "Coperti";
 
             string sSQLCercaDatiCorrispettivi = string.Empty;
             // Scratch values shared by all six queries below. dboccupazionecoperto is reset to 0
@@ -220,6 +224,13 @@
                     }
                 }
             }
+            // At this point p holds the till covers only, so a till-only request ends here and the
+            // booking query is never run.
+            if (soloCassa)
+            {
+                return p;
+            }
+
             // Second group: charge rows with no till whose booking, reached through components and
             // details, has Stato 'EA'. A row that fails any inner join is dropped. For example,
             // lunch rows of 4 and 8 coperti in the window sum to 12 here, which is then added onto
